The 480.7 return model carries a subtotal for government pensioners, a subtotal for economic emergency and a total for distributions. All three are free text that nothing relates to the amounts they are meant to summarise. A caller that fills in the lines must do its own string parsing and adding, and a wrong figure goes unnoticed. The model should be able to give the summed value of each block and of the whole distributions section from its parts. The supplied subtotal and total fields must keep exactly what was put in them, and the set of data fields must not change.

Every amount in this model is a string, and that includes the figures that are meant to be sums. Subtotal in the pensioners block, Subtotal in the economic emergency block and Total in the distributions block are plain auto-properties next to their parts. The comment above the distributions class says outright that Total does not add up the lines or the two nested blocks. So the model can hold a set of lines and a total that contradict each other, and it offers no way to find out what the right number would be.

The cause is simply that the arithmetic lives nowhere here. Any code that wants a total has to know which fields count, cope with empty strings and null nested blocks, and choose a number format. These classes already know which fields belong together, so they are the natural place for that knowledge. Two places doing it separately could easily disagree about a blank line or a missing block.

The tempting route is to make Subtotal and Total computed properties. I don't want that. They have public setters today, and a caller may rightly store a figure taken from a filed form or another system. Overwriting or ignoring that value would change what the model returns. Additional read-only properties are no better, because these objects are probably serialized somewhere, and a new property would then show up as an extra field. Methods avoid both problems: CalculateSubtotal on each nested block and CalculateTotal on the distributions block, none of which assigns anything.

The methods return decimal rather than string. These are money amounts, so binary floating point is out, and a string result would force me to pick a number of decimals and a separator that nothing here settles. A caller that wants to store the result can format it the way its other amounts are formatted. A caller that wants to check a supplied figure can compare numbers instead of text, so "325.2" and "325.20" don't look different.

Parsing goes into one small internal helper, I480_7Amounts.Sum, shared by all three methods. Null, empty or whitespace-only amounts count as zero, since unset strings here are null and a blank line on a return means nothing was reported. Anything else is parsed with NumberStyles.Number under the invariant culture, so the answer doesn't depend on the server's regional settings. Text that isn't a number, such as "n/a", raises FormatException. Treating it as zero would be quieter, but it would yield a total that is silently too low, which is the very mistake this is meant to expose.

Take Contributions "1,000.00" and OtherIncome "250.50" on the distributions block, with a pensioners block holding Contributions "300", ElegibleInterest "25.25" and a null OtherIncome. Today Total is null unless someone sets it, and the pensioners Subtotal may say "300" without anything objecting. With the new methods the pensioners block calculates 325.25 and the distributions block calculates 1575.75, while Subtotal still reads "300" and Total is still null.

That example also shows why CalculateTotal works from the parts of the nested blocks and not from their stored Subtotal. Using the stored figure would carry its error into the total. The consequence is that a block with only Subtotal filled in contributes zero, so the calculated total falls short of the supplied one. I think that is the honest answer for a method that sums parts. Either nested block may be null, and a null block contributes zero instead of failing.

Two points deserve checking. I count the three prepaid lines as part of the total, because they sit in the same block as the other lines and the class comment makes no exception for them; that is probably what the form intends, but it should be confirmed against its instructions. The invariant culture also reads a comma as a group separator, so "12,50" becomes 1250. Amounts are probably written with a decimal point, but a source using decimal commas would need converting first.

The header comment and the distributions comment have to be reworded, since both describe sums as something the model doesn't offer. Tests should pin down the example above, an empty distributions block giving zero, each nested block being null in turn, a negative amount reducing the sum, and FormatException for non-numeric text. One more should set Subtotal and Total to deliberately wrong values, call the methods, and assert that both strings are untouched. Running the sums under a culture with decimal commas would guard the parsing choice.

@@ -2,9 +2,12 @@
  * Holds the 480.7 individual retirement account return: the account number, an amounts block, a
  * distributions block and a first-principal-residence flag. Amount and Distributions have no
  * constructor defaults, and neither do the nested government-pensioner and economic-emergency
- * blocks, so each is null until set. All amounts are strings, and no Subtotal or Total is derived
- * from its parts.
+ * blocks, so each is null until set. All amounts are strings, and the Subtotal and Total fields are
+ * kept as supplied. CalculateSubtotal and CalculateTotal add up the parts on request and never write
+ * to those fields.
  */
+using System.Globalization;
+
 namespace RalmeVia.Module.PRPay22.Models.I480
 {
     public class I480_7ViewModel
@@ -42,11 +45,16 @@
         public string ElegibleInterest { get; set; }
         public string OtherIncome { get; set; }
         public string Subtotal { get; set; }
+
+        public decimal CalculateSubtotal()
+        {
+            return I480_7Amounts.Sum(Contributions, ElegibleInterest, OtherIncome);
+        }
     }
 
     /// <summary>
-    /// Total is a plain field and does not add up the lines, the pensioner block or the
-    /// economic-emergency block.
+    /// Total is a plain field and stays as supplied. CalculateTotal adds up the lines, the pensioner
+    /// block and the economic-emergency block from their parts; a block that is null counts as zero.
     /// </summary>
     public class I480_7DistributionsViewModel
     {
@@ -66,6 +74,19 @@
         /// </summary>
         public I480_7EconomicEmergencyModel EconomicEmergency { get; set; }
         public string Total { get; set; }
+
+        /// <summary>
+        /// Uses the parts of the nested blocks, not their stored Subtotal.
+        /// </summary>
+        public decimal CalculateTotal()
+        {
+            var lines = I480_7Amounts.Sum(Contributions, VoluntaryContributions, ExemptInterest,
+                InterestFinancialInstitution, IncomeWithinPR, OtherIncome,
+                Prepaid10PctSection1081_06, Prepaid5PctSection1081_06, Prepaid8PctSection1023_23);
+            return lines
+                + (GovernmentPensioners == null ? 0m : GovernmentPensioners.CalculateSubtotal())
+                + (EconomicEmergency == null ? 0m : EconomicEmergency.CalculateSubtotal());
+        }
     }
 
     public class I480_7EconomicEmergencyModel
@@ -74,5 +95,29 @@
         public string ExemptAmount { get; set; }
         public string ExemptInterest { get; set; }
         public string Subtotal { get; set; }
+
+        public decimal CalculateSubtotal()
+        {
+            return I480_7Amounts.Sum(TaxableAmount, ExemptAmount, ExemptInterest);
+        }
+    }
+
+    /// <summary>
+    /// Blank amounts count as zero; text that is not a number raises FormatException.
+    /// </summary>
+    internal static class I480_7Amounts
+    {
+        internal static decimal Sum(params string[] amounts)
+        {
+            var sum = 0m;
+            foreach (var amount in amounts)
+            {
+                if (!string.IsNullOrWhiteSpace(amount))
+                {
+                    sum += decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+                }
+            }
+            return sum;
+        }
     }
 }
